Icons can only be reached through one hard-coded property each, such as Icons.Trash or Icons.Folder. Places that only have an icon name as text, like menu entries built from configuration or view models carrying a name, must repeat a switch over every property or rebuild the resource key by hand. Please add a way to get an icon from its name, with case ignored, and a way to list the available names. An unknown name should fail with a clear message that lists the valid names, not an obscure resource lookup error.

The class is a static facade over application resources. Each of its thirteen properties, from Document to Trash, calls Application.Current.FindResource with a key built the same way: the "GalviRa" prefix, the icon's name and the "Icon" suffix. Information maps to "GalviRaInformationIcon" and DocumentStack to "GalviRaDocumentStackIcon". The only way in is the compile-time property name. Nothing accepts a name known only at run time, and nothing tells a caller which icons exist.

That is a real gap for a class of this kind. Icons often get picked from data: a menu described in settings, a list of commands or a view model that carries "Folder" as a string. Today each such caller writes its own switch over all thirteen properties, or builds the "GalviRa...Icon" key itself and so copies a naming rule that belongs here. A hand-built key with a typo fails deep inside FindResource with a resource-not-found exception that says nothing about which names would have worked.

I will keep one private array of the icon names in declaration order, add a read-only Names property that exposes it, and add a FromName method that matches a given name against that array. The match ignores case, so "trash" and "Trash" both resolve. On a match, FromName looks up the resource with the same "GalviRa" + name + "Icon" pattern the properties use, written out the same way as a cast of Application.Current.FindResource. Passing null throws ArgumentNullException. A name that matches nothing throws ArgumentException, and its message repeats the bad name and joins all the known names with commas.

I considered passing the name straight into the key with no check. That would avoid keeping a list, but it would also resolve any other resource whose key happens to fit the pattern, and errors would still surface as resource lookups. Checking against the list keeps the method to exactly the icons this class promises and gives the clear error the task asks for. I also thought about rewriting every property to go through FromName. That would change thirteen getters that already work and add a loop to every property read, so they stay as they are. The cost is that the array must be kept in step with the properties when an icon is added. The list sits directly above the properties so it is easy to update.

Names returns a ReadOnlyCollection<string> built with Array.AsReadOnly, so callers cannot change the private array behind it. That needs System.Collections.ObjectModel, and the exceptions and StringComparison need System, so both imports come in with the change. I put the array in its own Fields region and the method in a Methods region, so the file keeps its region layout. Names goes at the end of the Properties region.

Some examples. FromName("Trash") and FromName("TRASH") both return FindResource("GalviRaTrashIcon"), the same geometry Icons.Trash gives. FromName("warningerrorcircle") resolves "GalviRaWarningErrorCircleIcon". FromName("Settings") finds no match, even though the Configuration property's comment calls it the settings icon. It throws ArgumentException with the message "Unknown icon name 'Settings'. Known names: Document, Information, Menu, Help, Configuration, Conversation, DocumentStack, Graph, WarningErrorCircle, Search, Folder, File, Trash." and parameter name "name". Today none of these calls exist. A caller holding "Trash" has to map it by hand.

Some cases to note. An empty string simply fails the match and gets the ArgumentException. Leading or trailing spaces are not trimmed, so " Trash" is rejected; trimming would hide caller bugs. If a name is known but its resource is missing from the dictionaries, FromName fails the same way the matching property already does, because both make the same FindResource call. Nothing changes for existing callers: every property keeps its key and its behaviour.

A test should check that, for every entry in Names, FromName returns the same object as the matching property, so the list and the properties cannot drift apart unnoticed. It should also cover the case-insensitive match, the null argument, and an unknown name whose message lists the valid names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -5,6 +7,20 @@
 {
     public static class Icons
     {
+        #region Fields
+
+        /// <summary>
+        /// The names of all icons exposed by this class, in the order they are declared.
+        /// Keep this in step with the properties below.
+        /// </summary>
+        private static readonly string[] names = new[]
+        {
+            "Document", "Information", "Menu", "Help", "Configuration", "Conversation",
+            "DocumentStack", "Graph", "WarningErrorCircle", "Search", "Folder", "File", "Trash"
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -159,8 +175,49 @@
                 return (Geometry)Application.Current.FindResource("GalviRaTrashIcon");
             }
         }
+
+        /// <summary>
+        /// Gets the names of all available icons.
+        /// </summary>
+        /// <value>The icon names, usable with <see cref="FromName"/>.</value>
+        public static ReadOnlyCollection<string> Names
+        {
+            get
+            {
+                return Array.AsReadOnly(names);
+            }
+        }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets an icon by its name, as listed in <see cref="Names"/>.
+        /// </summary>
+        /// <param name="name">The icon name, for example "Trash". Case is ignored.</param>
+        /// <returns>The icon geometry.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is not a known icon name.</exception>
+        public static Geometry FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Geometry)Application.Current.FindResource("GalviRa" + known + "Icon");
+                }
+            }
+
+            throw new ArgumentException("Unknown icon name '" + name + "'. Known names: " + string.Join(", ", names) + ".", "name");
+        }
+
+        #endregion
+
     }
 
 }
